Row text boxes in the spreadsheet column never really let go of the trait value they showed before. When a box is reused for another row, or loaded a second time, a focus request for the old row still lands in that box, so keystrokes can go to the wrong row. A request that arrives for a row still hidden is also thrown away, while one served on showing can be served again each time the row reappears. Each box should answer only for the row it currently shows, while loaded, and each waiting request should be honoured once.

The trouble sits in InvalidateDataContext. It looks as if it balances its subscriptions: it reads the previous display value from Tag, removes DisplayValue_OnFocusRequested from it, then adds the same name to the new value. But that handler is a local function that captures the textBox parameter, so every call to InvalidateDataContext builds its own closure. Delegate equality compares target and method, and the target differs from call to call, so the removal never matches what an earlier call added. It fails silently, because removing an absent handler is not an error.

Take one box that loads showing row A, is then given row B, and later gets row A back. Under the present lines A has one handler after the load. After the switch A still has one and B has one. After the return A has two and B has one. If A is asked for focus while the box shows B, the surviving handler calls Focus on a box that displays B, and the user types into B believing it is A.

Loading is a second way to reach the same state. OnRawEditBoxLoaded carefully removes its handlers before adding them, because Loaded can fire again, and then calls InvalidateDataContext. That call does not share the protection: a box that leaves the tree and returns with the same row ends up with two focus handlers on that row, then three. Nothing in the wiring there reacts to the box being unloaded either, so a display value that outlives its box keeps that box alive through the handler.

There is also a gap when the new DataContext is not a TraitDataDisplayValue. In that case Tag keeps the old value, so even a working removal would be repeated later against something the box stopped showing some time ago. I want the state to say plainly what the box is attached to now, including nothing at all.

The handling of PendingFocusRequest is uneven in a related way. InvalidateDataContext starts the focus attempt and then sets the flag to false whether or not the box can take focus. OnTextBoxVisibilityChanged does the reverse: it calls Focus when the flag is set and leaves the flag alone. So a row loaded while hidden loses its request, and a row whose request is served on becoming visible may take focus again every time it is hidden and shown, unless something else clears the flag.

The smallest repair would be to store the delegate itself in Tag and remove that exact instance. It fixes the mismatch, but the pending flag would still have two owners and the queued focus call would still run for a box that has moved on. I prefer a small private class, FocusRequestLink, that represents one box answering for one display value. Its handler is an instance method on an object I keep, so the removal matches the addition by construction.

The links live in a dictionary on the column, keyed by text box, rather than in Tag. Tag is an untyped public property and now holds only the display value, so putting a private helper there would be awkward for anything that reads it. It is worth checking that the markup does not bind to Tag before it stops being filled; I expect it does not, since the value there only serves this bookkeeping.

InvalidateDataContext then becomes a comparison. If the box has a link to a different value, that link is detached. If the box shows no display value, the work ends there. Otherwise a link is created when none exists, and any waiting request is served. When the value is unchanged the existing link stays, which matters for a repeated Loaded: a request already queued through that link is still valid and should not be lost to needless detaching.

For the example above, the counts under the new lines are A one and B none after the load, A none and B one after the switch, and A one and B none after the return. A request on A while the box shows B no longer reaches that box. Since A then has no listener, the display value probably remembers the request through PendingFocusRequest, as the existing comment about requests raised before attachment suggests, and whichever box shows A next picks it up. That part of the display value's behaviour still has to be checked.

The focus work is handed to BeginInvokeOnUI, so the box may be rebound before it runs. The link therefore checks that it is still attached before touching the box. I also move the clearing of the flag into that queued work, so a pending request whose link is detached too early remains pending for the next box. A live request caught in that same window is dropped unless the display value flagged it, which I accept because the alternative is focusing the wrong row.

The flag is cleared only if the box is visible when the attempt is made. Consider a row loaded while hidden with PendingFocusRequest true. Today Focus does not take, the flag becomes false and showing the row does nothing. With the new lines the flag stays true, the visibility handler asks the link to serve it, the box takes focus, and the flag becomes false. Hiding and showing the row again then leaves focus where it is. I use visibility rather than success as the condition so that a visible box that refuses focus does not retry forever.

Unloading needs its own handler, attached beside the others in OnRawEditBoxLoaded with the same remove-then-add pattern. It detaches the link and also stops listening to DataContextChanged, because a discarded box whose context changes afterwards would otherwise link itself again and never be released. If the box reports that it is loaded, the handler leaves it alone. The key and visibility handlers can stay, since they live on the box itself and hold no display value. When the box returns, Loaded restores everything.

What the box does when it takes focus stays as it is: the read-only caret appears only over blank text, and keyboard focus is cleared if Focus does not take. One small difference is that a request served on becoming visible now goes through this path too, so it is queued and gets the caret treatment rather than a bare Focus call. The column's public surface does not move, so HorizontalFormDataLayout, which passes lists of these columns when creating headers, is unaffected.

Tests need an STA thread and a hosted window. I would load a column with two rows, rebind a box from the first to the second, raise a request on the first and assert that the box does not gain focus. A second case unloads and reloads a box and checks that one request leads to one focus attempt. A third loads a hidden row with a pending request, shows it, expects focus and a cleared flag, then moves focus elsewhere, toggles visibility and expects focus to stay put.

@@ -1,11 +1,13 @@
 /*
  * Keeps keyboard focus in one spreadsheet-style form-trait column in step with its selection. With
  * a FormTraitViewModel as DataContext, IsSelected changes either move focus into the column or
- * clear it from the last focused text box. Each row text box, once loaded, is wired to focus
- * requests from its TraitDataDisplayValue and to keys that drive trait-data navigation. Gaining
- * focus marks the focused row across the record editor's traits and selects this column.
+ * clear it from the last focused text box. Each row text box, while loaded, is linked to focus
+ * requests from the one TraitDataDisplayValue it shows, and is wired to keys that drive
+ * trait-data navigation. Gaining focus marks the focused row across the record editor's traits
+ * and selects this column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -30,6 +32,11 @@
 		/// box still holds it.
 		/// </summary>
 		private TextBox _lastFocusedTextBox;
+		/// <summary>
+		/// The focus link of each loaded row text box; a box has at most one.
+		/// </summary>
+		private readonly Dictionary<TextBox, FocusRequestLink> _focusLinks =
+			new Dictionary<TextBox, FocusRequestLink>();
 
 		public FormTraitSpreadsheetColumn()
 		{
@@ -106,9 +113,11 @@
 			textBox.DataContextChanged -= OnTextBoxDataContextChanged;
 			textBox.IsVisibleChanged -= OnTextBoxVisibilityChanged;
 			textBox.PreviewKeyDown -= OnTextKeyDown;
+			textBox.Unloaded -= OnRawEditBoxUnloaded;
 			textBox.DataContextChanged += OnTextBoxDataContextChanged;
 			textBox.IsVisibleChanged += OnTextBoxVisibilityChanged;
 			textBox.PreviewKeyDown += OnTextKeyDown;
+			textBox.Unloaded += OnRawEditBoxUnloaded;
 			// A newly loaded row does not replace a remembered box that still has focus.
 			if (_lastFocusedTextBox?.IsFocused != true)
 				_lastFocusedTextBox = textBox;
@@ -186,17 +195,9 @@
 		private void OnTextBoxVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			var textBox = (TextBox)sender;
-			if (textBox.IsVisible)
-			{
-				if (textBox.DataContext is TraitDataDisplayValue displayValue)
-				{
-					if (displayValue.PendingFocusRequest)
-					{
-						// Focus newly created TraitData rows when requested.
-						textBox.Focus();
-					}
-				}
-			}
+			// A request still waiting when the row was hidden is served once the row shows.
+			if (textBox.IsVisible && _focusLinks.TryGetValue(textBox, out var link))
+				link.ServePendingRequest();
 		}		
 		
 		private void OnTextBoxDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -205,47 +206,109 @@
 			InvalidateDataContext(textBox);
 		}
 
-		/// <summary>
-		/// Subscribes and unsubscribes to display value events - specifically, focus request events.
-		/// Focus will be requested by the display value and initiated in the view here.
+		private void OnRawEditBoxUnloaded(object sender, RoutedEventArgs e)
+		{
+			var textBox = (TextBox)sender;
+			// A box that is already back in the tree stays wired.
+			if (textBox.IsLoaded)
+				return;
+			// Loaded adds this again; until then a discarded box must not link itself to a row.
+			textBox.DataContextChanged -= OnTextBoxDataContextChanged;
+			DetachFocusLink(textBox);
+		}
+
+		/// <summary>
+		/// Links the text box to the display value it shows now, and to no other. Focus will be
+		/// requested by the display value and initiated in the view by the link.
 		/// </summary>
 		private void InvalidateDataContext(TextBox textBox)
 		{
-			// Tag remembers the display value attached on an earlier pass, since DataContext
-			// already shows the new one.
-			if (textBox.Tag is TraitDataDisplayValue oldDataContext)
-				oldDataContext.FocusRequested -= DisplayValue_OnFocusRequested;
-			if (textBox.DataContext is TraitDataDisplayValue displayValue)
-			{
-				textBox.Tag = displayValue;
-				displayValue.FocusRequested += DisplayValue_OnFocusRequested;
-				if (displayValue.PendingFocusRequest)
-				{
-					// A request raised before this box was attached is served now and then
-					// cleared.
+			var displayValue = textBox.DataContext as TraitDataDisplayValue;
+			if (_focusLinks.TryGetValue(textBox, out var link) &&
+			    ReferenceEquals(link.DisplayValue, displayValue) == false)
+			{
+				DetachFocusLink(textBox);
+				link = null;
+			}
+
+			if (displayValue == null)
+				return;
+
+			if (link == null)
+			{
+				link = new FocusRequestLink(textBox, displayValue);
+				_focusLinks.Add(textBox, link);
+			}
+
+			// A request raised before this box was attached is served now.
+			link.ServePendingRequest();
+		}
+
+		private void DetachFocusLink(TextBox textBox)
+		{
+			if (_focusLinks.TryGetValue(textBox, out var link))
+			{
+				link.Detach();
+				_focusLinks.Remove(textBox);
+			}
+		}
+
+		/// <summary>
+		/// One text box answering the focus requests of one display value, until detached.
+		/// </summary>
+		private sealed class FocusRequestLink
+		{
+			private readonly TextBox _textBox;
+			private bool _isAttached;
+
+			public FocusRequestLink(TextBox textBox, TraitDataDisplayValue displayValue)
+			{
+				_textBox = textBox;
+				DisplayValue = displayValue;
+				DisplayValue.FocusRequested += DisplayValue_OnFocusRequested;
+				_isAttached = true;
+			}
+
+			public TraitDataDisplayValue DisplayValue { get; }
+
+			public void Detach()
+			{
+				DisplayValue.FocusRequested -= DisplayValue_OnFocusRequested;
+				_isAttached = false;
+			}
+
+			public void ServePendingRequest()
+			{
+				if (DisplayValue.PendingFocusRequest)
 					DisplayValue_OnFocusRequested(this, EventArgs.Empty);
-					displayValue.PendingFocusRequest = false;
-				}
-			}
-
-			void DisplayValue_OnFocusRequested(object sender, EventArgs args)
+			}
+
+			private void DisplayValue_OnFocusRequested(object sender, EventArgs args)
 			{
 				// "view" stuff needs to happen on the ui thread.
 				Application.Current.BeginInvokeOnUI(() =>
 				{
-					if (textBox.IsReadOnly)
+					// By now the box may show another row or have left the tree.
+					if (_isAttached == false)
+						return;
+
+					if (_textBox.IsReadOnly)
 					{
 						// A read-only cell shows its caret only when empty, marking where keypad
 						// input will go.
-						textBox.IsReadOnlyCaretVisible = string.IsNullOrWhiteSpace(textBox.Text);
-					}
-
-					textBox.Focus();
+						_textBox.IsReadOnlyCaretVisible = string.IsNullOrWhiteSpace(_textBox.Text);
+					}
+
+					_textBox.Focus();
 					
 					// If Focus did not take, keyboard focus is dropped rather than left on another
 					// cell.
-					if(textBox.IsFocused == false)
+					if(_textBox.IsFocused == false)
 						Keyboard.ClearFocus();
+
+					// A hidden box keeps a pending request until it is shown.
+					if (_textBox.IsVisible)
+						DisplayValue.PendingFocusRequest = false;
 				});
 			}
 		}
